The delete confirmation screen shows only the project name. Names are not required to be unique, so two entries can look identical, and the user cannot tell which account or path is about to be removed before confirming. The screen should also show the user name and root path of the chosen entry below its name, so the user knows exactly what is being deleted.

Right now `Prepare` builds a bold heading and a single `pProjektnameText` label. `Show` fills that label only with `Konfiguration.KonfigData.Projekt[Index].Projektname`. The delete handler, however, treats a project as more than its name. It shifts `Username`, `Rootpath` and the matching `UserPasswort` slot together. So the stored entry is identified by all of these, but the confirmation only shows one. If two projects are both called "Alpha", one with user "demo" on "/remote/alpha" and one with user "backup" on "/mnt/alpha", the screen shows just "Alpha" for either. Pressing Delete, which even fires on a long press, removes whichever index was passed without the user seeing which one it is.

I want a second, smaller label that shows the user name and the root path on two lines under the name. I considered appending them to `pProjektnameText` with newlines. That would make the details bold and the same size as the name, so the name would no longer stand out. A separate `TextView` follows the file's existing pattern: a field for the view, a field for its `RelativeLayout.LayoutParams`, creation in `Prepare`, and attach-and-fill in `Show`. Id 9353 is free between the name label (9352) and the delete button (9354), so I use it.

For placement I use `LayoutRules.Below` with `pProjektnameText.Id` instead of another fixed percentage from the top. The name's height depends on its text size, which is 3% of the screen height, so a fixed margin could overlap a long or large name. Both labels are added to `pRootLayout`, so the `Below` rule resolves against a sibling. It also keeps `CenterHorizontal` and adds a top margin of 2% of the height, which is 38 px at a height of 1920. The text size is also 2% of the height, about 38 px against the name's 57 px. The view gets `GravityFlags.CenterHorizontal` so both lines centre under each other and not just as a block. The button row still sits at 75% of the height, so the details stay well above it.

In `Show`, the new label has to be added after `RemoveAllViews()` on `pRootLayout`, just like the name label. Otherwise reusing it across calls would fail because the view would still have a parent. Its text must be set on every call, because the view is shared. For index 0 with user "demo" and path "/remote/alpha", the label now reads "demo" then "/remote/alpha", where before nothing appeared below "Alpha". If `Username` were null, the string concatenation simply yields an empty first line instead of throwing. Nothing in the delete or cancel paths changes, and `IsPrepared` still only checks the heading. That stays valid because `Prepare` assigns all fields in one run.

A test should call `Prepare` and then `Show` twice with different indices. It should check that the details label is attached to the root layout once per call without an exception, and that its text matches the `Username` and `Rootpath` of the index shown most recently.

@@ -36,6 +36,9 @@
         private TextView pProjektnameText;
         private RelativeLayout.LayoutParams ProjektnameTextParams;
 
+        private TextView pProjektdetailsText;
+        private RelativeLayout.LayoutParams ProjektdetailsTextParams;
+
         private RelativeLayout DeleteButtonLayout;
         private RelativeLayout.LayoutParams DeleteButtonLayoutParams;
 
@@ -89,6 +92,23 @@
                 int margintop = Konfiguration.OperationalData.ScreenHeight * 25 / 100;
                 int marginleft = Konfiguration.OperationalData.ScreenWidth * 5 / 100;
                 ProjektnameTextParams.SetMargins(marginleft, margintop, 0, 0);
+            }
+
+            pProjektdetailsText = new TextView(Konfiguration.OperationalData.pMainActivity);
+            if (pProjektdetailsText != null)
+            {
+                pProjektdetailsText.Id = 9353;
+                pProjektdetailsText.SetTextSize(ComplexUnitType.Px, Konfiguration.OperationalData.ScreenHeight * 2 / 100);
+                pProjektdetailsText.SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
+                pProjektdetailsText.Gravity = GravityFlags.CenterHorizontal;
+
+                ProjektdetailsTextParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                ProjektdetailsTextParams.AddRule(LayoutRules.CenterHorizontal);
+                // User name and root path sit directly below the project name, so entries with
+                // the same name can still be told apart before deleting.
+                ProjektdetailsTextParams.AddRule(LayoutRules.Below, pProjektnameText.Id);
+                int margintop = Konfiguration.OperationalData.ScreenHeight * 2 / 100;
+                ProjektdetailsTextParams.SetMargins(0, margintop, 0, 0);
             }
 
             ImageButton ButtonDelete1 = new ImageButton(Konfiguration.OperationalData.pMainActivity);
@@ -228,6 +248,11 @@
             // The label object is reused, so the name has to be set again on every Show.
             pProjektnameText.Text = Konfiguration.KonfigData.Projekt[Index].Projektname;
 
+            // The details label is reused as well and shows the account and path of the entry
+            // about to be removed.
+            Konfiguration.OperationalData.pRootLayout.AddView(pProjektdetailsText, ProjektdetailsTextParams);
+            pProjektdetailsText.Text = Konfiguration.KonfigData.Projekt[Index].Username + "\n" + Konfiguration.KonfigData.Projekt[Index].Rootpath;
+
             Konfiguration.OperationalData.pButtonLayout.AddView(DeleteButtonLayout, DeleteButtonLayoutParams);
             Konfiguration.OperationalData.pButtonLayout.AddView(CancelButtonLayout, CancelButtonLayoutParams);
 
